Searching after New leaves the form in its new-record state. New hides the master panel, the master action item and the add and remove buttons, and makes the NAME editor writable, but a following search reloads the grid without undoing any of that. The user is then looking at saved records with NAME, a key field, still open for typing and without the panels their role should have. A search that follows New should bring back the role's layout and lock NAME again. A search made at any other time should behave as it does today.

BASE_NEW_Click sets four layout items to LayoutVisibility.Never and sets identifierTextEdit.ReadOnly to false. All of that fits a blank record, which has no related rows and needs a key typed in. The matching way back is missing: BASE_SEARCH_Click does nothing except call LoadGridData, so once the blank row is replaced by saved records, the controls are still arranged for a record that is no longer there.

The cause is that New changes the form directly and leaves no trace that it did so. Search has nothing to consult, and no single place says what entering or leaving new-record entry means. Other code in the program calls ApplyRoleVisibility and BASE_SEARCH_Click, probably as part of saving, so a saved new record may well get its panels back there. A user who gives up on the new record and simply searches gets no such help from the search itself.

I want one method that handles both directions, in the manner of SetDetailExpanded, which already sets a group's state and its field together. SetNewEntryMode records the mode in isNewEntry, derives the read-only state of NAME from it, and then either hides the four items or hands over to ApplyRoleVisibility. BASE_NEW_Click calls it with true where it now sets the properties itself, and BASE_SEARCH_Click calls it with false. Keeping the two directions side by side makes it hard to extend one and forget the other.

The simpler alternative is to call ApplyRoleVisibility and lock NAME on every search. I decide against it because the add and remove buttons may be shown by other code while a user works on an existing record, and an ordinary search would then start resetting them. With the isNewEntry check, a search that does not follow New goes straight to LoadGridData exactly as now. Collapsing the detail group is also left out: whether it is open is a viewing preference, and an open group does no harm over a saved record.

Order matters in the search. I leave entry mode before LoadGridData, not after it, so that anything the load does for the row it lands on still has the last word, as it has today. The cost is that if the load were to fail, NAME would already be locked while the blank row might still be in the grid. I accept that, since the user has asked to leave the new record by searching, and pressing New again unlocks the field.

Take a user whose role shows the master panel. They press New, so masterPanelItem.Visibility is Never and identifierTextEdit.ReadOnly is false, and then they search. Under the present lines BASE_SEARCH_Click changes neither value before loading, so NAME goes into the reload with ReadOnly false. Under the new lines isNewEntry is true, so ReadOnly becomes true, ApplyRoleVisibility sets the panel for the role, and isNewEntry is false again. If the same user searches a second time, isNewEntry is false and only the load runs.

Pressing New twice in a row is harmless, because the second call sets the same values. When other code calls BASE_SEARCH_Click after a new record is stored, the mode is cleared there too, and a later ApplyRoleVisibility call should merely repeat the same choice. One route remains to be checked: moving to another row in the grid without searching. That belongs to the focus handling, which may already deal with it, and I leave it alone.

A test should pin down the sequence of New then search: NAME is read-only afterwards, and the master items match the role, for a role that shows them and for one that does not. A second case should search without New, with the add and remove items made visible beforehand, and confirm that BASE_SEARCH_Click does not reset them itself. A third should check that New still hides all four items and unlocks NAME.

@@ -28,6 +28,11 @@
         /// go through that method rather than setting detailGroup.Expanded directly.
         /// </summary>
         private bool isDetailExpanded;
+        /// <summary>
+        /// True from BASE_NEW_Click until the next search. Set only by SetNewEntryMode, which
+        /// changes the matching controls at the same time.
+        /// </summary>
+        private bool isNewEntry;
         private System.ComponentModel.IContainer components;
         private LayoutControl mainLayout;
         private LayoutControlGroup rootGroup;
@@ -258,6 +263,30 @@
             isDetailExpanded = tf;
         }
 
+        /// <summary>
+        /// The single place that moves the form into and out of new-record entry. Entering hides
+        /// the related panels and buttons whatever the role; leaving gives the layout back to
+        /// ApplyRoleVisibility.
+        /// </summary>
+        private void SetNewEntryMode(bool tf)
+        {
+            isNewEntry = tf;
+
+            // The NAME field, bound as a key, is editable only while entering a new record.
+            identifierTextEdit.ReadOnly = !tf;
+
+            if (tf)
+            {
+                masterPanelItem.Visibility = LayoutVisibility.Never;
+                masterActionItem.Visibility = LayoutVisibility.Never;
+                removeButtonItem.Visibility = LayoutVisibility.Never;
+                addButtonItem.Visibility = LayoutVisibility.Never;
+                return;
+            }
+
+            ApplyRoleVisibility();
+        }
+
         #region 폼 쿼리
 
         /// <summary>
@@ -315,6 +344,13 @@
         /// </summary>
         public override void BASE_SEARCH_Click()
         {
+            // The reload drops an unsaved new row, so the form leaves new-record entry first. Other
+            // searches leave the layout as it is.
+            if (isNewEntry)
+            {
+                SetNewEntryMode(false);
+            }
+
             // Reloads the grid with whatever the keyword, status and customer-type filters hold at
             // the time of the click.
             LoadGridData();
@@ -337,13 +373,8 @@
             agencyGrid.DataSource = null;
             engineerGrid.DataSource = null;
 
-            masterPanelItem.Visibility = LayoutVisibility.Never;
-            masterActionItem.Visibility = LayoutVisibility.Never;
-            removeButtonItem.Visibility = LayoutVisibility.Never;
-            addButtonItem.Visibility = LayoutVisibility.Never;
-
-            // The NAME field, bound as a key, is editable while entering a new record.
-            identifierTextEdit.ReadOnly = false;
+            // Hides the related panels and unlocks NAME until the next search.
+            SetNewEntryMode(true);
 
             // Goes through SetDetailExpanded rather than detailGroup.Expanded, so isDetailExpanded
             // is updated as well.
